The "Seu servidor" box is meant for the FiveM or Minecraft server someone actually plays on, and those servers are usually given with a port, as in name:30120 or name:25565. Typed that way today, the row always ends in "falhou". The whole text is handed to ping as a host name, and the TCP fallback always connects to 443, never to the game port. The box should accept an optional ":port" (and "[IPv6]:port") and use that port when the host blocks ping. A bare hostname or bare IPv6 address should still behave as it does now. The tooltip and hint should say a port is accepted.

Today the custom target carries exactly what the user typed, trimmed, as its Host. In the Measure loop every target goes to PingHost with t.Host as the host. PingHost first sends twelve ICMP echoes through Ping.Send(host,1500). If none succeeds, it starts over with up to eight timed connects through TcpMs(host,443,1500). Port 443 is hard-wired there, and the comment above that loop says so too.

That works for the fixed general and game hosts, which are plain names. It breaks for the one box whose tooltip invites a FiveM or Minecraft server. Take a name followed by ":30120". Ping.Send gets the string with the colon in it, the name cannot be resolved, and each of the twelve attempts throws into the empty catch. With no samples, the fallback runs, and TcpMs gets the same string plus port 443. BeginConnect fails the same way, so TcpMs returns -1 eight times. The final ShowRow call paints "falhou", 100% and a red dot. Even if the user types just the bare name, a game server that drops ICMP is then probed on 443. That port usually isn't the game port, so the row can fail or measure the wrong service.

The fix is to split the typed text into a host and a port before probing. The port only feeds the TCP fallback. I keep ICMP first because a host that answers ping gives the fastest, lowest-overhead reading. The existing "bloqueia ping, medido por TCP" note in ShowRow already explains the switch when it happens.

I considered two places for the split. One is CurrentTargets, storing only the bare host in Target.Host. But Target lives elsewhere in the program and has no port field, and I don't want to change its shape for one box. Stripping the port there would also make the row's host line hide what the user typed. The cached customT object is also compared by Host text so RebuildRows and the later CurrentTargets call in Measure hand back the same instance. Keeping the whole typed text as Host leaves that identity logic untouched. So the split happens in the Measure loop, on the background task, just before PingHost. It only touches a string already captured in the list, so reading customBox off the UI thread is not a concern. The row still shows the typed text, port included.

I apply the split to every target rather than special-casing Custom. The general and game hosts contain no colon, so they come out with the default port 443. Their behaviour is then identical to today. The loop stays one uniform line of logic.

The parsing rules need care because IPv6 literals contain colons. A text with exactly one colon, not in first position, followed by a whole number from 1 to 65535, gives host and port. A text with more than one colon is taken as a bare IPv6 address and left whole with port 443. A leading '[' is treated as the bracketed form. "[addr]" alone yields the inner address with 443. "[addr]:port" yields the inner address and the port if the number is valid. Anything malformed leaves the whole text as the host with 443. This covers an unclosed bracket, a character other than ':' after ']', a non-numeric port, zero, or a number above 65535. The row then fails exactly as it would today rather than probing some half-parsed host. A leading colon, as in ":25565", is also left whole for the same reason. I use int.TryParse with the default style. That tolerates surrounding whitespace and a '+' sign, which is harmless, and negative numbers fail the range check.

PingHost gets the port as a new parameter right after the host. It is private and static, and its only caller is the Measure loop, so the signature change is contained. The fallback calls TcpMs(host,port,1500) instead of the literal 443, and I reword that comment so it no longer claims port 443 unconditionally. I place the new splitting helper directly above PingHost, next to the code that consumes its result, with a summary that states the rules.

The user also has to learn that a port is allowed. The customBox tooltip gains a sentence saying the box accepts endereço:porta to measure the game's port. The right-column hint already points to "Seu servidor" for an exact server, so I append that it accepts endereço:porta. Both go through L as before. Strings the translation table doesn't know will presumably fall back to the Portuguese text, as other untranslated strings probably do. I also add a short comment in CurrentTargets. It records that the port stays in Host on purpose and that Measure does the split, so nobody later "cleans" the text there and breaks the customT cache.

Here is the name:30120 example under the new lines. SplitHostPort gives the bare name and 30120. ICMP goes to the bare name, which now resolves. If the server answers ping, the row shows ICMP stats. If it drops ICMP, the eight TCP connects go to 30120, and the host line reads the typed text followed by the TCP note. A second example is a bare IPv6 literal with several colons. It is not split, so it reaches PingHost unchanged with port 443, just as today. Whether the TCP client can connect over IPv6 is unchanged by this work.

Some things stay the same. Fixed targets have no colons, so they still get port 443. Loss, jitter, color and verdict logic is untouched. DNS timing still resolves its fixed name. The running flag and button handling are not involved.

A test should pin down the splitter, since that is the only new logic. It should cover a plain name, a name with port, a bare IPv6 literal, and [addr] with and without a port. It should also cover out-of-range ports 0 and 65536, a non-numeric port, a leading colon and an unclosed bracket. In each case it should check the host and port that come back, and that every malformed input returns the original text with 443.

@@ -97,7 +97,8 @@
       customBox=new TextBox{
         Background=Brushes.Transparent,Foreground=Brushes.White,BorderThickness=new Thickness(0),
         CaretBrush=Brushes.White,Padding=new Thickness(10,8,10,8),FontSize=12.5,
-        ToolTip=L("IP ou endereço do servidor de FiveM/Minecraft que você joga")};
+        ToolTip=L("IP ou endereço do servidor de FiveM/Minecraft que você joga")+". "+
+          L("Para medir a porta do jogo, use endereço:porta")};
       cb.Child=customBox;
       top.Children.Add(cb);
       measureBtn=new Button{Style=Shell.Res("Btn"),Content="MEDIR"};
@@ -132,7 +133,7 @@
       LoadPicked();
       foreach(Target g in games) chipsPanel.Children.Add(Chip(g));
       gam.Children.Add(chipsPanel);
-      gam.Children.Add(new TextBlock{Text=L("Mede o caminho até a rede de cada empresa. Dentro da partida o ping pode variar um pouco. Para medir um servidor exato, use \"Seu servidor\"."),Foreground=B("#6F6F6F"),FontSize=10.5,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(2,4,0,0)});
+      gam.Children.Add(new TextBlock{Text=L("Mede o caminho até a rede de cada empresa. Dentro da partida o ping pode variar um pouco. Para medir um servidor exato, use \"Seu servidor\".")+" "+L("Aceita endereço:porta."),Foreground=B("#6F6F6F"),FontSize=10.5,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(2,4,0,0)});
       right.Children.Add(gam);
       // cabeçalho da tabela
       Grid th=new Grid{Margin=new Thickness(13,0,12,6)};
@@ -219,6 +220,8 @@
         // then this method, and both calls must yield the same custom instance for the row lookups
         // to succeed.
         if(customT==null||customT.Host!=c)customT=new Target{Name="Seu servidor",Host=c,Custom=true};
+        // Host keeps the typed text whole, port included, so the row shows what was typed and the
+        // cache above compares the same string. Measure splits off the port just before probing.
         list.Add(customT);
       }
       return list;
@@ -282,7 +285,11 @@
         foreach(Target t in list){
           // Targets are measured one after another, not in parallel. Progress snapshots go out
           // with done=false, then the final stats with done=true.
-          PingStats st=PingHost(t.Host,12,ps=>Shell.Ui(()=>ShowRow(t,ps,false)));
+          // Fixed hosts carry no port and get 443. A typed "host:port" probes ICMP on the host and
+          // falls back to TCP on the given port.
+          string h;int port;
+          SplitHostPort(t.Host,443,out h,out port);
+          PingStats st=PingHost(h,port,12,ps=>Shell.Ui(()=>ShowRow(t,ps,false)));
           results[t]=st;
           Shell.Ui(()=>ShowRow(t,st,true));
         }
@@ -373,7 +380,30 @@
       verdict.Text=msg+"  ("+L("média")+": "+avg.ToString("0")+" ms, jitter "+jit.ToString("0")+" ms, "+L("perda")+" "+loss.ToString("0.0")+"%)";
       verdict.Foreground=B(col);
     }
-    static PingStats PingHost(string host,int n,Action<PingStats> progress){
+    /// <summary>
+    /// Splits typed text into a host and a TCP port. "host:port" (exactly one ':') and
+    /// "[v6]:port" carry an explicit port; "[v6]" alone gives the inner address. A bare IPv6
+    /// address (several ':') or a name without a port keeps defPort. A port that is not a whole
+    /// number from 1 to 65535, or any other malformed text, leaves the whole text as the host.
+    /// </summary>
+    static void SplitHostPort(string text,int defPort,out string host,out int port){
+      host=text;port=defPort;
+      if(string.IsNullOrEmpty(text))return;
+      int pn;
+      if(text.StartsWith("[")){
+        int close=text.IndexOf(']');
+        if(close<0)return;
+        string inner=text.Substring(1,close-1);
+        if(close==text.Length-1){host=inner;return;}
+        if(text[close+1]!=':')return;
+        if(int.TryParse(text.Substring(close+2),out pn)&&pn>=1&&pn<=65535){host=inner;port=pn;}
+        return;
+      }
+      int cut=text.IndexOf(':');
+      if(cut<=0||cut!=text.LastIndexOf(':'))return;
+      if(int.TryParse(text.Substring(cut+1),out pn)&&pn>=1&&pn<=65535){host=text.Substring(0,cut);port=pn;}
+    }
+    static PingStats PingHost(string host,int port,int n,Action<PingStats> progress){
       // Min starts at double.MaxValue so the first sample always replaces it.
       PingStats st=new PingStats{Min=double.MaxValue};
       List<double> times=new List<double>();
@@ -397,12 +427,12 @@
       // destino que bloqueia ping: refaz por TCP (estilo psping), que é o que o jogo mede de verdade
       if(times.Count==0){
         // The fallback starts from a fresh stats object, so the failed ICMP sent count does not
-        // affect the TCP result. It makes at most 8 connect attempts to port 443 and reports
-        // progress after each one.
+        // affect the TCP result. It makes at most 8 connect attempts to the given port (443 unless
+        // the typed text names one) and reports progress after each one.
         st=new PingStats{Min=double.MaxValue,Tcp=true};
         for(int i=0;i<Math.Min(n,8);i++){
           st.Sent++;
-          double ms=TcpMs(host,443,1500);
+          double ms=TcpMs(host,port,1500);
           if(ms>=0){st.Recv++;times.Add(ms);st.Min=Math.Min(st.Min,ms);st.Max=Math.Max(st.Max,ms);}
           if(times.Count>0){st.Avg=times.Average();st.Jitter=Jitter(times);}
           if(progress!=null)progress(st);
